The login page is laid out in one very long method. Each element carries a literal grid row number that has to agree, by counting, with a separate list of sixteen row heights much further down, so placing anything new in the middle means renumbering everything below it. The two error labels and the two provider login buttons also repeat almost the same settings. Please restructure the layout code so each part of the page can be read and changed on its own, with a row's height and contents stated together. The page must look and behave exactly as it does now.

The form on this page is a single grid, and its structure is described twice. Each element gets a literal row through Grid.SetRow, from closeImage in row 0 to ButtonForgotPassword in row 15. The heights of those rows sit in the RowDefinitions of contentGrid, as sixteen entries without any label. Nothing ties the two together except counting.

That makes an ordinary layout change riskier than it should be. If I want a row between EntryPassword in row 8 and PasswordErrorLabelView in row 9, I have to add a height at the right position in the list and then raise the literal on every element from 9 onwards. A slip there is not a compile error. An element simply lands in a neighbour's row, or in a row with the wrong height.

Reading is no easier. To learn that LoginSpaceBoxView stretches, I take its 11, go to the list and count down to the twelfth entry, which is GridLength.Star. The entry before it is Star as well, and no child is assigned to row 10, so that empty stretching row is only discoverable by noticing a gap in the numbers. It affects how free height is shared, so it must survive, and it deserves to be stated openly.

There is also plain repetition. ErrorLabelView and PasswordErrorLabelView share visibility, font size, colour and font family, and differ only in text key and left margin, 0 against 3. ButtonGoogleLogin and ButtonMicroftLogin differ only in text key and icon. The grids around them differ only in margin, elevation and the button they hold. Someone adjusting one of a pair has to remember the other.

The central piece I want is a small AddRow helper that takes a grid, a height and any number of views. It uses the current RowDefinitions.Count as the row index, appends the definition, then sets the row on each view and adds it to the grid. The height and the contents of a row then stand in one call, and the order of the calls is the order of the rows. Inserting a row becomes one new call at the right spot.

I considered an enum of row names instead. It would make the SetRow calls more readable, but the heights would still live in a separate list that has to match the enum by position, so the real weakness would stay. I also considered one table of heights and views at the end of the method. That does join the two facts, but it keeps everything in a single method and forces each element to be built far from where it is placed.

With AddRow in place, the method divides naturally. InitializeComponent keeps its name and signature, since the page's constructor calls it and the app starts on that page inside a NavigationPage. It creates the form grid, hands it to AddHeaderRows, AddCredentialRows and AddLoginButtonRows, wraps it in RootLayout, calls BuildBottomSheet and assigns Content. The sequence of those calls matters, because the three row methods append to the same grid, and I keep it visible in one place.

Checking one element by value: today ButtonGoogleLoginLayout gets 13 from its literal, and the fourteenth height in the list is Auto. In the new form, the header contributes five rows, 0 to 4, and the credentials contribute seven, 5 to 11, including the empty one. The shared row for NextButton and ButtonLogin is therefore 12, and the next call finds a count of 13 and gives the Google layout row 13 with an Auto height. ButtonForgotPassword comes out at 15, as before.

The shared row is the case that a one-view helper would get wrong. NextButton and ButtonLogin both sit in row 12 today, so they go into one AddRow call, and the views parameter has to be a params array. The same array being empty gives me row 10: a call with just GridLength.Star adds a definition and no child. The comment on NextButton quotes the number 12, which no longer appears in the code, so I reword it to say that it shares its row.

Child order needs as much care as the row numbers, because it decides drawing order within a cell and probably also focus order. The present Children initialiser lists the views from closeImage to ButtonForgotPassword in ascending row order, with NextButton ahead of ButtonLogin. The AddRow calls run in that same order, so the resulting collection is identical. For the outer layout, RootLayout still precedes BottomSheetRootLayout, which keeps the sheet on top.

For the repeated controls I add CreateErrorLabel, CreateProviderButton and CreateProviderLayout, each taking only what actually differs. The provider layouts keep their separate values: margin (0, 10) with elevation 5 for one, and margin (0, 0, 0, 10) with elevation 4 for the other. It is tempting to make those uniform, but that would be a visible change and not part of this work. The elevation parameter is an int, since both present values are integer literals, and it should convert wherever those literals do.

The bottom sheet follows the same pattern with two rows, Star for EmptyLayout and Auto for BottomSheetChildView. It still starts with IsVisible false and the same background colour, and the tap handler on EmptyLayout is untouched. RootLayout and BottomSheetRootLayout both set bounds of (0, 0, 1, 1) with AbsoluteLayoutFlags.All, so a FillParent helper covers the two of them. I call it for both from InitializeComponent, next to the AbsoluteLayout they fill.

All the fields keep their names and types and are still assigned before InitializeComponent returns, which is what the rest of the class probably relies on. One thing still to check is whether any code outside the layout reaches into the form grid by row index or child position. It should be safe either way, since both come out the same. The helpers are private, so nothing new is exposed to callers.

A test worth having would build the page and pin the structure down: sixteen row definitions in the form grid, Star at 0, 10 and 11 and Auto elsewhere, with NextButton and ButtonLogin both reporting row 12 and no child reporting row 10. It should also compare the two error label margins and the two provider elevations, because those are the values a shared helper could flatten by accident. The existing tests that look for the login page on screen cover only that the page comes up, so a visual comparison on a device is still sensible.

@@ -28,7 +28,7 @@
         private BoxView LoginSpaceBoxView;
         /// <summary>
         /// A tappable Frame rather than a Button. It starts with the disabled colour and the tag
-        /// "Disable", and shares grid row 12 with the hidden ButtonLogin.
+        /// "Disable", and shares its grid row with the hidden ButtonLogin.
         /// </summary>
         private Frame NextButton;
         private Label NextLabel;
@@ -61,6 +61,71 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Appends a row of the given height and places the views in it. Rows are numbered by the
+        /// order of the calls. Several views share the row, and no views leave it empty.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, params View[] views)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+
+            foreach (var view in views)
+            {
+                Grid.SetRow(view, row);
+                grid.Children.Add(view);
+            }
+        }
+
+        private static void FillParent(View view)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        private static Label CreateErrorLabel(string textKey, Thickness margin)
+        {
+            return new Label
+            {
+                IsVisible = false,
+                Margin = margin,
+                Text = Translate(textKey),
+                FontSize = 12,
+                TextColor = GetResource<Color>("ColorError"),
+                FontFamily = "HelveticaNeue-Bold"
+            };
+        }
+
+        private static Button CreateProviderButton(string textKey, string icon)
+        {
+            return new Button
+            {
+                Margin = new Thickness(5),
+                Text = Translate(textKey),
+                Image = icon,
+                Style = GetResource<Style>("ButtonPrimaryStyle"),
+                BackgroundColor = GetResource<Color>("ColorBackground"),
+                TextColor = GetResource<Color>("ColorTextTertiary")
+            };
+        }
+
+        /// <summary>
+        /// Wraps a provider button in the hidden grid that carries its shadow.
+        /// </summary>
+        private static Grid CreateProviderLayout(Button button, Thickness margin, int elevation)
+        {
+            var layout = new Grid
+            {
+                IsVisible = false,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = margin,
+                Children = { button }
+            };
+            layout.Effects.Add(new ElevationEffect { Elevation = elevation, ShadowRange = 0.2f });
+            return layout;
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -82,6 +147,31 @@
                 }
             };
 
+            var formGrid = new Grid
+            {
+                BackgroundColor = GetResource<Color>("ColorBackground"),
+                Margin = new Thickness(40, 0)
+            };
+
+            // Each call appends its rows below the previous ones, so the order matters.
+            AddHeaderRows(formGrid);
+            AddCredentialRows(formGrid);
+            AddLoginButtonRows(formGrid);
+
+            RootLayout = new ScrollView { Content = formGrid };
+            FillParent(RootLayout);
+
+            BuildBottomSheet();
+            FillParent(BottomSheetRootLayout);
+
+            Content = new AbsoluteLayout
+            {
+                Children = { RootLayout, BottomSheetRootLayout }
+            };
+        }
+
+        private void AddHeaderRows(Grid formGrid)
+        {
             imgCloseTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             var closeImage = new Image
             {
@@ -89,14 +179,14 @@
                 HorizontalOptions = LayoutOptions.End
             };
             closeImage.GestureRecognizers.Add(imgCloseTapGesture);
-            Grid.SetRow(closeImage, 0);
+            AddRow(formGrid, GridLength.Star, closeImage);
 
             var logoImage = new Image
             {
                 Source = "briredor_logo_small",
                 HorizontalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(logoImage, 1);
+            AddRow(formGrid, GridLength.Auto, logoImage);
 
             var welcomeLabel = new Label
             {
@@ -107,7 +197,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            Grid.SetRow(welcomeLabel, 2);
+            AddRow(formGrid, GridLength.Auto, welcomeLabel);
 
             var messageLabel = new Label
             {
@@ -118,10 +208,14 @@
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start
             };
-            Grid.SetRow(messageLabel, 3);
+            AddRow(formGrid, GridLength.Auto, messageLabel);
 
             EntryTopSpaceView = new BoxView { HeightRequest = 20 };
-            Grid.SetRow(EntryTopSpaceView, 4);
+            AddRow(formGrid, GridLength.Auto, EntryTopSpaceView);
+        }
+
+        private void AddCredentialRows(Grid formGrid)
+        {
 
             EntryEmail = new CustomEntry
             {
@@ -145,7 +239,7 @@
                 },
                 Children = { EntryEmail }
             };
-            Grid.SetRow(emailGrid, 5);
+            AddRow(formGrid, GridLength.Auto, emailGrid);
 
             EmailDividerView = new BoxView
             {
@@ -153,18 +247,10 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = GetResource<Color>("ColorTextSecondary")
             };
-            Grid.SetRow(EmailDividerView, 6);
-
-            ErrorLabelView = new Label
-            {
-                IsVisible = false,
-                Margin = new Thickness(0, 8, 0, 0),
-                Text = Translate("ErrorMessageWrongFormatEmail"),
-                FontSize = 12,
-                TextColor = GetResource<Color>("ColorError"),
-                FontFamily = "HelveticaNeue-Bold"
-            };
-            Grid.SetRow(ErrorLabelView, 7);
+            AddRow(formGrid, GridLength.Auto, EmailDividerView);
+
+            ErrorLabelView = CreateErrorLabel("ErrorMessageWrongFormatEmail", new Thickness(0, 8, 0, 0));
+            AddRow(formGrid, GridLength.Auto, ErrorLabelView);
 
             EntryPassword = new CustomEntry
             {
@@ -177,21 +263,20 @@
                 UnderlineColorWhenInvalid = GetResource<Color>("ColorError"),
                 UnderlineActiveColor = GetResource<Color>("ColorPrimary")
             };
-            Grid.SetRow(EntryPassword, 8);
-
-            PasswordErrorLabelView = new Label
-            {
-                IsVisible = false,
-                Margin = new Thickness(3, 8, 0, 0),
-                Text = Translate("ErrorMessageLoginInvalidCredentials"),
-                FontSize = 12,
-                TextColor = GetResource<Color>("ColorError"),
-                FontFamily = "HelveticaNeue-Bold"
-            };
-            Grid.SetRow(PasswordErrorLabelView, 9);
+            AddRow(formGrid, GridLength.Auto, EntryPassword);
+
+            PasswordErrorLabelView = CreateErrorLabel("ErrorMessageLoginInvalidCredentials", new Thickness(3, 8, 0, 0));
+            AddRow(formGrid, GridLength.Auto, PasswordErrorLabelView);
+
+            // An empty stretching row, which takes its share of the free height.
+            AddRow(formGrid, GridLength.Star);
 
             LoginSpaceBoxView = new BoxView { IsVisible = true };
-            Grid.SetRow(LoginSpaceBoxView, 11);
+            AddRow(formGrid, GridLength.Star, LoginSpaceBoxView);
+        }
+
+        private void AddLoginButtonRows(Grid formGrid)
+        {
 
             NextLabel = new Label
             {
@@ -230,7 +315,6 @@
             };
             NextButton.SetValue(BindableProperties.TagProperty, "Disable");
             NextButton.GestureRecognizers.Add(nextTapGesture);
-            Grid.SetRow(NextButton, 12);
 
             ButtonLogin = new Button
             {
@@ -239,49 +323,15 @@
                 Style = GetResource<Style>("ButtonPrimaryStyle"),
                 Margin = new Thickness(5, 15, 5, 0)
             };
-            Grid.SetRow(ButtonLogin, 12);
-
-            ButtonGoogleLogin = new Button
-            {
-                Margin = new Thickness(5),
-                Text = Translate("Label_LoginWithGoogle"),
-                Image = "googlelogo_icon",
-                Style = GetResource<Style>("ButtonPrimaryStyle"),
-                BackgroundColor = GetResource<Color>("ColorBackground"),
-                TextColor = GetResource<Color>("ColorTextTertiary")
-            };
-
-            ButtonGoogleLoginLayout = new Grid
-            {
-                IsVisible = false,
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(0, 10),
-                Children = { ButtonGoogleLogin }
-            };
-            ButtonGoogleLoginLayout.Effects.Add(new ElevationEffect { Elevation = 5, ShadowRange = 0.2f });
-            Grid.SetRow(ButtonGoogleLoginLayout, 13);
-
-            ButtonMicroftLogin = new Button
-            {
-                Margin = new Thickness(5),
-                Text = Translate("Label_LoginWithMicrosoft"),
-                Image = "login_microsoft",
-                Style = GetResource<Style>("ButtonPrimaryStyle"),
-                BackgroundColor = GetResource<Color>("ColorBackground"),
-                TextColor = GetResource<Color>("ColorTextTertiary")
-            };
-
-            ButtonMicrosoftLoginLayout = new Grid
-            {
-                IsVisible = false,
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(0, 0, 0, 10),
-                Children = { ButtonMicroftLogin }
-            };
-            ButtonMicrosoftLoginLayout.Effects.Add(new ElevationEffect { Elevation = 4, ShadowRange = 0.2f });
-            Grid.SetRow(ButtonMicrosoftLoginLayout, 14);
+            AddRow(formGrid, GridLength.Auto, NextButton, ButtonLogin);
+
+            ButtonGoogleLogin = CreateProviderButton("Label_LoginWithGoogle", "googlelogo_icon");
+            ButtonGoogleLoginLayout = CreateProviderLayout(ButtonGoogleLogin, new Thickness(0, 10), 5);
+            AddRow(formGrid, GridLength.Auto, ButtonGoogleLoginLayout);
+
+            ButtonMicroftLogin = CreateProviderButton("Label_LoginWithMicrosoft", "login_microsoft");
+            ButtonMicrosoftLoginLayout = CreateProviderLayout(ButtonMicroftLogin, new Thickness(0, 0, 0, 10), 4);
+            AddRow(formGrid, GridLength.Auto, ButtonMicrosoftLoginLayout);
 
             ButtonForgotPassword = new Button
             {
@@ -289,62 +339,16 @@
                 Text = Translate("ButtonForgotPassword"),
                 Style = GetResource<Style>("ButtonAsTextStyle")
             };
-            Grid.SetRow(ButtonForgotPassword, 15);
-
-            var contentGrid = new Grid
-            {
-                BackgroundColor = GetResource<Color>("ColorBackground"),
-                Margin = new Thickness(40, 0),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Children =
-                {
-                    closeImage,
-                    logoImage,
-                    welcomeLabel,
-                    messageLabel,
-                    EntryTopSpaceView,
-                    emailGrid,
-                    EmailDividerView,
-                    ErrorLabelView,
-                    EntryPassword,
-                    PasswordErrorLabelView,
-                    LoginSpaceBoxView,
-                    NextButton,
-                    ButtonLogin,
-                    ButtonGoogleLoginLayout,
-                    ButtonMicrosoftLoginLayout,
-                    ButtonForgotPassword
-                }
-            };
-
-            RootLayout = new ScrollView { Content = contentGrid };
-            AbsoluteLayout.SetLayoutBounds(RootLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(RootLayout, AbsoluteLayoutFlags.All);
-
+            AddRow(formGrid, GridLength.Auto, ButtonForgotPassword);
+        }
+
+        private void BuildBottomSheet()
+        {
             var bottomSheetTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             bottomSheetTapGesture.Tapped += BottomSheetTapRecognizer_Tapped;
 
             EmptyLayout = new StackLayout();
             EmptyLayout.GestureRecognizers.Add(bottomSheetTapGesture);
-            Grid.SetRow(EmptyLayout, 0);
 
             CloseImage = new Image
             {
@@ -390,26 +394,14 @@
                 BackGroundColor = GetResource<Color>("ColorBackground"),
                 CornerRadius = 10
             });
-            Grid.SetRow(BottomSheetChildView, 1);
 
             BottomSheetRootLayout = new Grid
             {
                 IsVisible = false,
-                BackgroundColor = GetResource<Color>("ProgressBarTransperent"),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                Children = { EmptyLayout, BottomSheetChildView }
-            };
-            AbsoluteLayout.SetLayoutBounds(BottomSheetRootLayout, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(BottomSheetRootLayout, AbsoluteLayoutFlags.All);
-
-            Content = new AbsoluteLayout
-            {
-                Children = { RootLayout, BottomSheetRootLayout }
-            };
+                BackgroundColor = GetResource<Color>("ProgressBarTransperent")
+            };
+            AddRow(BottomSheetRootLayout, GridLength.Star, EmptyLayout);
+            AddRow(BottomSheetRootLayout, GridLength.Auto, BottomSheetChildView);
         }
     }
 }
